Saving a disclaimer request stops at the first required track step for which no approver can be found, and the error names that one user type only. If several steps lack an approver, an administrator corrects one, saves again, and meets the next. The error should name every required user type that has no approver, all at once and in track order, each only once. Skippable steps should still be dropped silently, the message for a single missing approver should stay as it is, and a failed save should stage no signatures.

SaveDisclaimerRequest goes through the track's steps in order, leaving out level steps, and looks up an approver for each of the others. When the lookup gives null or a UserId of 0, a skippable step is passed over, and any other step throws a CustomException on the spot, built from MsgEmployeeInTrackNotFound and the name of that step's user type. The throw sits inside the loop, so nothing after the first gap is ever examined. The message is correct but incomplete, and whoever sets up the track or the employee's managers learns of the gaps one failed save at a time.

Take a track whose required steps have user types named Manager, Finance and Stores, where only Manager resolves to someone. Today the loop adds a signature for Manager, reaches Finance and throws with "Finance" in the message; Stores goes unmentioned until Finance is fixed and the save is tried again. With the change the loop notes Finance, goes on, notes Stores, and the save then stops with "Finance, Stores" in the same message. If only Finance is missing, the joined text is just "Finance", so the message is identical to the present one.

The smallest way to get there is to gather the names while the loop runs and decide afterwards. The missing branch always continues, and records the user type name only when the step is not skippable. The alternative is a separate pass that checks all the steps before the signatures are built, but it would either look up every approver twice or need somewhere to hold the results between passes. One pass keeps the lookup and the skippable rule in a single place. The check itself goes into a small private method, so the main method still reads as resolve, check, stage.

The check has to come before AddRange on DisclaimerRequestSignatureRepo. The signatures list may already hold entries for steps that did resolve, but it is only a local list, so throwing at that point leaves nothing staged, just as the throw inside the loop does. Step numbers and the opening turn are derived from signatures.Count, and a missing step never adds to that list, so a save that succeeds numbers its signatures exactly as before. Two required steps with the same user type would otherwise repeat a name, so I apply Distinct before joining, which keeps first occurrences in track order.

Callers keep the same method signature, and the class is still registered behind IDisclaimerRequestAppService in the startup code. The exception type is the same too; what a caller can notice is a longer text when several user types are missing. Two things still have to be checked. The resource text is probably phrased for one user type, so its wording should read acceptably with a comma-separated list. A failing save also now performs the lookups for the remaining steps, which is probably harmless as long as the lookup signals absence by returning nothing rather than by throwing.

Tests should pin down five cases: two required gaps with different user types give one exception naming both in track order; two gaps with the same user type name it once; a single gap gives the present message; a skippable gap beside a required one names only the required one; and a skippable gap alone still saves, with steps numbered without holes. In every failing case the test should also assert that AddRange is never called.

@@ -24,22 +24,25 @@
         /// <summary>
         /// Stages a signature per step of the disclaimer track (level steps name no approver and
         /// are passed over) for the request's code and type: the approver its user type names for
-        /// the employee; a step without one is dropped when skippable, else stops the save. The
-        /// first signature's turn is open, the others wait; steps are numbered without gaps. The
-        /// caller commits.
+        /// the employee; a step without one is dropped when skippable. When any other steps lack
+        /// one, the save stops before anything is staged, with one message naming the user types
+        /// of them all. The first signature's turn is open, the others wait; steps are numbered
+        /// without gaps. The caller commits.
         /// </summary>
         public void SaveDisclaimerRequest(DisclaimerRequestDto disclaimerRequest, RequestType requestType)
         {
             var track = _unitOfWork.TrackRepo.GetById(disclaimerRequest.DisclaimerTrackCode);
             var signatures = new List<DisclaimerRequestSignature>();
+            var missingUserTypes = new List<string>();
             foreach (var step in track.WfTrackDetails.Where(p => p.UserTypeId != (int)WFUserType.Level).OrderBy(p => p.StepNumber))
             {
                 var approver = GetEmployeeByUserType(_unitOfWork.EmployeeRepo.GetEmployeeType(disclaimerRequest.EmployeeCode, step.UserTypeId, step.UserId), step.UserTypeId, step.UserId);
                 if (approver == null || approver.UserId == 0)
                 {
-                    if (step.Skippable)
-                        continue;
-                    throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, GetUserTypeName(step.UserTypeId)));
+                    // Go on with the other steps, so that one message can name every gap.
+                    if (!step.Skippable)
+                        missingUserTypes.Add(GetUserTypeName(step.UserTypeId));
+                    continue;
                 }
                 signatures.Add(new DisclaimerRequestSignature
                 {
@@ -52,7 +55,21 @@
                     Approved = (byte)ApprovalStatus.Pending
                 });
             }
+            StopWhenApproversMissing(missingUserTypes);
             _unitOfWork.DisclaimerRequestSignatureRepo.AddRange(signatures);
+        }
+
+        /// <summary>
+        /// Stops the save when required steps have no approver: one message names their user
+        /// types in track order, each once.
+        /// </summary>
+        private static void StopWhenApproversMissing(List<string> missingUserTypes)
+        {
+            if (missingUserTypes.Count == 0)
+                return;
+
+            var names = string.Join(", ", missingUserTypes.Distinct());
+            throw new CustomException(string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound, names));
         }
     }
 }
